When a landing started over open ground sees a landing zone come within reach, the controller cancels and restarts the landing. If the restart still finds no zone to land on, this repeats every frame and the approach never settles. The ship should try each zone once, keep its terrain landing otherwise, and tell the pilot if the landing is lost.

The retargeting at the end of `Pilot` runs whenever `flight.Landing` is true, `flight.LandingTarget` is empty and `NomadLandingZone.Nearest(flight.Body.position)` returns something. It then calls `CancelLanding` and `BeginLanding`. Nothing records that this was already tried. Suppose `BeginLanding` comes back with no target, for example because the nearest zone is not one it will take. On the next frame the same three conditions hold again, so the landing is cancelled and begun again every frame. Take a zone within the reach of `Nearest` that `BeginLanding` rejects. Today the terrain landing restarts on every frame while that zone stays nearest, and the descent probably never gets to finish. A second, quieter case is when the restart fails outright: `flight.Landing` ends up false and the pilot gets no notice at all.

I want to remember the one zone whose retarget gave no target and skip it from then on. That is simpler than asking `NomadLandingZone` up front whether the landing will accept a zone, which would mean copying logic that belongs to the flight code. It also beats rate-limiting the retry, which would still restart the approach now and then. I keep a field of type `NomadLandingZone` and set it only when a retarget comes back without a `LandingTarget`. I clear it in `Land()` just before `BeginLanding`, so a fresh landing from T starts clean and may try every zone again. A different zone coming into reach is still tried, because the test compares against that one skipped zone only.

If the cancel-and-restart leaves `flight.Landing` false, I show the same "Aterizarea nu este posibilă aici." text that `Land()` uses, so the pilot learns why the descent stopped. A successful retarget still shows "Aterizare pe" with the callsign, as it does today. Cancelling with T, Space or W does not touch the field, and that is harmless: the next landing has to go through `Land()`, which clears it.

A test should hold a terrain landing next to a zone that `BeginLanding` refuses. It should check that `CancelLanding` runs only once over many frames. It should also check that a later T-initiated landing tries that zone again.

@@ -49,6 +49,7 @@
         NomadSurfaceWalker walker;
         NomadSurfaceWalker Walker => walker ??= new NomadSurfaceWalker(player);
         Vector2 stick;
+        NomadLandingZone skippedZone;
         string notice = "";
         float noticeUntil;
         GUIStyle panelStyle, noticeStyle;
@@ -139,11 +140,17 @@
             flight.turnInput = new Vector3(-stick.y, Mathf.Clamp(stick.x + Axis(keys.dKey, keys.aKey), -1f, 1f), 0f);
             if (flight.Landing && (flight.verticalInput > 0f || up > 0f)) { flight.CancelLanding(); ShowNotice("Aterizare anulată."); }
             if (flight.Body.isKinematic && flight.verticalInput > 0f) flight.ResumeFromGround();
-            // A landing begun over open ground turns to a landing zone once one comes within reach.
-            if (flight.Landing && !flight.LandingTarget && NomadLandingZone.Nearest(flight.Body.position))
-            {
-                flight.CancelLanding(); flight.BeginLanding();
-                if (flight.LandingTarget) ShowNotice("Aterizare pe " + flight.LandingTarget.callsign);
+            // A landing begun over open ground turns to a landing zone once one comes within reach;
+            // a zone that cannot be taken is not tried again, so the landing is not restarted every frame.
+            if (flight.Landing && !flight.LandingTarget)
+            {
+                NomadLandingZone zone = NomadLandingZone.Nearest(flight.Body.position);
+                if (zone && zone != skippedZone)
+                {
+                    flight.CancelLanding(); flight.BeginLanding();
+                    if (flight.LandingTarget) ShowNotice("Aterizare pe " + flight.LandingTarget.callsign);
+                    else { skippedZone = zone; if (!flight.Landing) ShowNotice("Aterizarea nu este posibilă aici."); }
+                }
             }
         }
 
@@ -151,6 +158,7 @@
         {
             if (flight.Landing) { flight.CancelLanding(); ShowNotice("Aterizare anulată."); return; }
             if (flight.Body.isKinematic) return;
+            skippedZone = null;
             flight.BeginLanding();
             // While landing the gear can only come down: lowering it now has it locked before touchdown.
             if (flight.Landing && flight.landingGear) flight.landingGear.ToggleManual(flight);
